Cars, gantries and other road objects placed near the far end of the active road get a wrong heading. The heading comes from a point half a piece further along the road. In the last half of the last active piece that point does not exist, and the lookup quietly returns the world origin, so the object turns toward the origin. Objects there should keep facing along the road, using the stretch just behind them. This behaviour should be on by default, and a single object should be able to switch it off.

Both heading routines in the base class, GetPosition and GetPositionFromLinearZAndSlot, work the same way. They call GetPosAt once at z and once at z + lookAheadDistance (0.5), and the difference between the two results becomes the forward vector handed to Quaternion.LookRotation. GetPosAt splits z into a piece index and a segment. It returns Vector3.zero whenever there is no generator, the index falls outside the active pieces, or the piece or its RoadPieceScript is missing. That zero is how the lookup reports failure, and the callers cannot tell it apart from a real position at the origin.

This is a problem whenever the point at z is on the road but the point ahead is not. With 10 active pieces and linearZ 9.7, the lookahead is 10.2, which truncates to index 10. That is not below gen.activePieces.Count, so posB is Vector3.zero and diff is minus posA, a vector pointing from the car back to the world origin. The car's rotation then snaps to face the origin, which on a generated road can be any direction at all. At linearZ 9.3 the lookahead is 9.8, still on piece 9, and the heading is correct. Every object in the last half of the last active piece is affected, and the baddies and the UI player car pass through that stretch often.

The zero-magnitude fallback in GetPositionFromLinearZAndSlot does not catch this. It only fires when the two points coincide, and here they do not. GetPosition has no fallback at all.

The fix I want is this: when the point ahead is off the road, look the same distance behind and point away from that point. The road behind a car is nearly always present, since the car sits on a valid piece, so this gives a sensible tangent in exactly the case that fails today. In the example above, linearZ 9.7 would take its heading from piece 9 at segment 0.2 toward piece 9 at segment 0.7, which is the direction of travel.

To make this possible the lookup has to report success and failure separately from the position. I will turn the body of GetPosAt into a TryGetPosAt that has an out position and a bool result, returning false on each of the existing early exits. GetPosAt then becomes a thin wrapper that returns whatever TryGetPosAt wrote, Vector3.zero on failure as before. Its results for every input stay the same, including the odd negative-z case where the cast truncates toward zero.

I also considered giving both heading routines their own copy of the fallback. The two already duplicate the ahead lookup, though, and a third copy would drift. A single private GetPosAndHeading that fills in the position and the raw forward vector keeps both routines small. It also leaves each routine's own handling of the result untouched. GetPosition still passes diff straight to LookRotation, and GetPositionFromLinearZAndSlot still swaps a zero diff for Vector3.one.

The edge cases need care so that nothing else moves. The fallback only runs when the point ahead fails and the point at z itself succeeded. Otherwise, for example with z past the end of the road, a valid point behind would produce a heading from that point toward the origin, which is no better than today. So when z is off the road, the old posB - position value is kept exactly. The point behind is only tried when z - lookAheadDistance is not negative. GetPosAt would otherwise truncate -0.3 to piece 0 with a segment of -0.3 and extrapolate. If the point behind also fails, the old posB - position value is returned again. So a road where the piece behind is missing or has no RoadPieceScript behaves as it does now. Whenever the lookahead succeeds, the result is identical to the current one.

The option is a public bool, lookBehindAtRoadEnd, defaulting to true. It is public like linearX and linearZ, so it shows up in the inspector. Any subclass that relies on the current behaviour, or wants the object to settle on the origin heading, can turn it off per object. The _Test variants use identity rotation and never compute a heading, so they need no change. I also need to correct the doc comment on lookAheadDistance and the file header. Both describe the heading as always coming from the point ahead, and that will no longer be true.

Callers should be unaffected in shape. SlotCarBaddieScript calls GetPosition twice, for a lower and a higher slot, and probably blends the results. It will now get sensible rotations at the road end for both slots. UISlotCarPlayerScript and the gantry reach GetPositionFromLinearZAndSlot through SetPosAndRotFromLinearZAndSlot or directly. Their signatures stay as they are.

A test should build a generator with a few straight pieces and put an object at linearZ just past the halfway point of the last piece. The heading should match the one at the middle of that piece, not the direction to the origin. With the option off, the result should match today's origin-facing heading. Further cases should cover linearZ below 0.5 on a single-piece road, where there is no point behind and the old value stays, and linearZ beyond the last piece, where the position is still Vector3.zero and the heading still comes from the failed lookahead.

@@ -2,7 +2,8 @@
  * Shared base for objects placed on the road by track coordinates. The integer part of linearZ
  * picks an active road piece from GameVars.roadGeneratorScript, the fraction picks the point along
  * that piece, and the slot picks the lane. Heading comes from looking from that point toward a
- * point lookAheadDistance further along the road. Subclasses override the virtual hit and init
+ * point lookAheadDistance further along the road; when that point lies beyond the active pieces,
+ * it comes from looking away from a point the same distance behind. Subclasses override the virtual hit and init
  * hooks, and the _Test variants clamp the slot to 0..4 and use identity rotation.
  */
 using UnityEngine;
@@ -18,9 +19,16 @@
     protected float xvel = 0;
 
     /// <summary>
-    /// Lookahead of half a road piece, used to derive the heading.
+    /// Lookahead of half a road piece, used to derive the heading. If the point ahead is off the
+    /// active road, the point the same distance behind is used instead (see lookBehindAtRoadEnd).
     /// </summary>
     float lookAheadDistance = 0.5f;
+
+    /// <summary>
+    /// Near the end of the active pieces, take the heading from the road behind rather than
+    /// facing the world origin. Turn off to keep the plain lookahead.
+    /// </summary>
+    public bool lookBehindAtRoadEnd = true;
 
     List<GameObject> wheels;
 
@@ -66,23 +74,15 @@
         {
             z = 0;
         }
-        Vector3 posA = GetPosAt(z, slot);
-        Vector3 posB = GetPosAt(z + lookAheadDistance, slot);
-
-        position = posA;
-
-        Vector3 diff = posB - posA;
+        Vector3 diff;
+        GetPosAndHeading(z, slot, out position, out diff);
         direction = Quaternion.LookRotation(diff);
     }
 
     protected void GetPositionFromLinearZAndSlot(out Vector3 position, out Quaternion direction)
     {
-        Vector3 posA = GetPosAt(linearZ, slotIndex);
-        Vector3 posB = GetPosAt(linearZ + lookAheadDistance, slotIndex);
-
-        position = posA;
-
-        Vector3 diff = posB - posA;
+        Vector3 diff;
+        GetPosAndHeading(linearZ, slotIndex, out position, out diff);
 
         // Two identical points, such as both lookups returning Vector3.zero, give no direction, so
         // Vector3.one stands in.
@@ -115,32 +115,69 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// Position at z plus the raw forward vector. The forward vector points toward the point
+    /// lookAheadDistance ahead; if that point is off the road while z is on it, it points away
+    /// from the point the same distance behind instead.
+    /// </summary>
+    void GetPosAndHeading(float z, int slot, out Vector3 position, out Vector3 heading)
+    {
+        bool onRoad = TryGetPosAt(z, slot, out position);
+
+        Vector3 posB;
+        if (TryGetPosAt(z + lookAheadDistance, slot, out posB) || !onRoad || !lookBehindAtRoadEnd)
+        {
+            heading = posB - position;
+            return;
+        }
+
+        float behindZ = z - lookAheadDistance;
+        Vector3 posBehind;
+        if (behindZ >= 0 && TryGetPosAt(behindZ, slot, out posBehind))
+        {
+            heading = position - posBehind;
+            return;
+        }
+
+        heading = posB - position;
+    }
+
     Vector3 GetPosAt(float fullZ, int slot)
     {
+        Vector3 position;
+        TryGetPosAt(fullZ, slot, out position);
+        return position;
+    }
+
+    bool TryGetPosAt(float fullZ, int slot, out Vector3 position)
+    {
+        position = Vector3.zero;
+
         // fullZ 3.25 selects active piece 3 at segment 0.25.
         int generatorIndex = (int)fullZ;
         float seg = fullZ - generatorIndex;
 
         RoadGeneratorScript gen = GameVars.roadGeneratorScript;
         if (gen == null)
-            return Vector3.zero;
-
-        // Any missing generator, piece or script, or an index outside the active pieces, yields
-        // the world origin.
+            return false;
+
+        // Any missing generator, piece or script, or an index outside the active pieces, fails
+        // and leaves the world origin.
         if (generatorIndex < 0 || generatorIndex >= gen.activePieces.Count)
-            return Vector3.zero;
+            return false;
 
         GameObject piece = gen.activePieces[generatorIndex];
 
         if (piece == null)
-            return Vector3.zero;
+            return false;
 
         RoadPieceScript roadScript = piece.GetComponent<RoadPieceScript>();
 
         if (roadScript == null)
-            return Vector3.zero;
-
-        return roadScript.EvaluatePosition(slot, seg);
+            return false;
+
+        position = roadScript.EvaluatePosition(slot, seg);
+        return true;
     }
 
 
